A GeoJSON file that holds one object per line, as many export tools and streaming pipelines produce, is refused today as invalid JSON, though every line is sound GeoJSON. Such files should read as one dataset, named after the file, whether or not each line starts with the RFC 8142 record separator, and blank lines should not matter. If a later line is broken or is not an object, the error should give its line number. Lines that disagree on their coordinate system should be refused. Files that read today must give the same result, and written output stays as it is.

Read hands the whole stream to JsonNode.Parse, which accepts exactly one root value. A file with a feature on each line has several roots, so the parser stops at the second opening brace, the JsonException is caught, and the user gets an InvalidDataException saying that the file is not valid JSON. That is true of the file as a whole, but no help to somebody whose lines are all well formed. The record separator character in front of each line, which RFC 8142 prescribes, makes the parse fail even sooner, on the very first character.

Line-delimited GeoJSON is common because it can be appended to and streamed, and it often carries the same extension as an ordinary document. GeoConverter picks this reader by the "geojson" key and passes just a path and a cancellation token, so the reader is the right place to tell the two layouts apart. A separate format key would push that question onto the user and would need changes elsewhere.

I keep the whole-file parse as the first attempt and look at lines only once it has failed. Sniffing the start of the file first is the alternative, but then a wrong guess could disturb a file that works now. With the fallback, any document that parses today never reaches the new path. The cost is that a line-delimited file is opened twice, which I accept: the first parse gives up at the second root.

The fallback must not blur the message for ordinary damaged files. An indented document with a missing bracket has a lone brace on its first line, and a truncated one-line document has a first line that does not parse. In both cases the line reader gives up on its first non-blank line and returns null, and the existing message with the parser's text is thrown as before. Only when the first record is a complete object do I treat the file as line-delimited, and from then on a bad line is an error of its own, reported with its number. I leave the parser's text out of that message, because its own line counter starts from the single line being parsed and would contradict the number I give; the inner exception still carries it.

Take tracks.geojson with two lines, each a Feature with a Point geometry. Under the present lines the parse throws at the start of line two and Read ends with "The file is not valid JSON (...)". Under the new lines the fallback returns two records, the dataset is named "tracks", and both records go through the same type switch in turn. If a third line reads {"type":"Feat and stops there, the result is an InvalidDataException saying "Line 3 of the file is not valid JSON."

The type switch currently works on the one root document. I move it into a method that takes a dataset and a document, so that a line may be a feature, a collection or a bare geometry with the same handling a whole file gets. The alternative is to wrap the lines in an artificial feature collection, which needs less code, but a line that is itself a collection or a bare geometry would then be treated as a feature, and its content would be lost without a word.

The dataset name needs a decision. For a single document a top-level "name" member wins over the file name. In a line-delimited file the first object is just the first record, and a stray "name" on it describes that record, not the dataset. So the file name is used whenever the line path was taken, and the single-document rule stays untouched.

The coordinate system is more delicate, since the dataset holds one Crs. Using the first line's declaration for everything would silently misplace features whose lines say something else. I therefore compare the declared name on every record with that of the first and refuse the file on any difference, including the case where some lines declare one and others do not. The comparison is on the text, so two spellings of the same system are refused too; that is strict, but it never puts a coordinate in the wrong place.

Some smaller edges follow from reading text lines. Spaces, tabs and the separator are trimmed, and a line left empty is skipped but still counted, so reported numbers match what an editor shows. A record spread over several lines remains unsupported even with separators: its first line is not a complete object, so the old error appears. File.ReadLines also honours a UTF-16 byte order mark, so a one-line document in that encoding, which fails today, probably reads through this path; I see no harm in that. Cancellation is checked on every line read.

Tests should pin down two plain lines, the same lines with separators and a blank line between them, and a mix of a collection and a bare geometry. They should also cover a broken third line with its number, a later line holding an array, and lines with differing crs names. An indented document with a missing bracket must keep today's message, and a one-document file with a "name" member must keep that name.

@@ -6,33 +6,50 @@
 
 /// <summary>Reads and writes GeoJSON: a feature collection, one feature or a bare geometry.</summary>
 /// <remarks>A line's point times travel as the <c>coordTimes</c> property, the way GPX and
-/// KML tools write them. Detail values that are objects or arrays are kept as JSON.</remarks>
+/// KML tools write them. Detail values that are objects or arrays are kept as JSON.
+/// A file with one such object per line is read as well, but never written.</remarks>
 internal static class GeoJsonFormat
 {
+    private static readonly JsonDocumentOptions ParseOptions = new() { MaxDepth = 256, AllowTrailingCommas = true };
+
     public static GeoDataset Read(string path, CancellationToken cancellationToken)
     {
         JsonNode? root;
+        List<JsonObject>? records = null;
         try
         {
             using var stream = File.OpenRead(path);
-            root = JsonNode.Parse(stream, documentOptions: new JsonDocumentOptions { MaxDepth = 256, AllowTrailingCommas = true });
+            root = JsonNode.Parse(stream, documentOptions: ParseOptions);
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("The file is not valid JSON (" + ex.Message + ")", ex);
+            // Several objects, one per line, are no single JSON document either.
+            records = Records(path, cancellationToken)
+                ?? throw new InvalidDataException("The file is not valid JSON (" + ex.Message + ")", ex);
+            root = records[0];
         }
         if (root is not JsonObject document)
             throw new InvalidDataException("The file is JSON but not GeoJSON: it is not an object.");
 
         var dataset = new GeoDataset
         {
-            Name = document["name"] is JsonValue name && name.TryGetValue(out string? text) ? text : Path.GetFileNameWithoutExtension(path),
+            // A name on the first of several lines is that line's own.
+            Name = records is null && document["name"] is JsonValue name && name.TryGetValue(out string? text) ? text : Path.GetFileNameWithoutExtension(path),
         };
-        if (document["crs"]?["properties"]?["name"] is JsonValue crsName && crsName.TryGetValue(out string? crs))
+        if (records is not null && records.Exists(r => CrsName(r) != CrsName(document)))
+            throw new InvalidDataException("The lines of the file name different coordinate systems.");
+        if (CrsName(document) is { } crs)
         {
             dataset.Crs = GeoCrs.FromName(crs) ?? throw GeoCrs.Unsupported(crs);
             dataset.CrsDeclared = true;
         }
+        foreach (JsonObject record in records ?? [document])
+            AddFeatures(dataset, record, cancellationToken);
+        return dataset;
+    }
+
+    private static void AddFeatures(GeoDataset dataset, JsonObject document, CancellationToken cancellationToken)
+    {
         switch ((string?)document["type"])
         {
             case "FeatureCollection":
@@ -50,7 +67,43 @@
                 dataset.Features.Add(new GeoFeature(Geometry(document, 0), []));
                 break;
         }
-        return dataset;
+    }
+
+    private static string? CrsName(JsonObject document)
+        => document["crs"]?["properties"]?["name"] is JsonValue name && name.TryGetValue(out string? crs) ? crs : null;
+
+    /// <summary>Reads one object per line; null when the first line that is not blank holds no whole object.</summary>
+    /// <remarks>The record separators of RFC 8142 are passed over.</remarks>
+    private static List<JsonObject>? Records(string path, CancellationToken cancellationToken)
+    {
+        var records = new List<JsonObject>();
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            number++;
+            string text = line.Trim(' ', '\t', '\u001e');
+            if (text.Length == 0)
+                continue;
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(text, documentOptions: ParseOptions);
+            }
+            catch (JsonException ex)
+            {
+                if (records.Count == 0)
+                    return null;
+                throw new InvalidDataException($"Line {number} of the file is not valid JSON.", ex);
+            }
+            if (node is JsonObject record)
+                records.Add(record);
+            else if (records.Count == 0)
+                return null;
+            else
+                throw new InvalidDataException($"Line {number} of the file is JSON but not GeoJSON: it is not an object.");
+        }
+        return records.Count > 0 ? records : null;
     }
 
     private static GeoFeature Feature(JsonObject feature)
